The owl has two bird clips, sfx_bird1 and sfx_bird2, that are never played. When it bursts into flight near the player it makes no cry. Its fading is also fragile. The death fade and the flight fade each handle exactly four materials on "theOwl2", and only material 0 decides when the owl is removed. A mesh with more materials, or with material 0 fading first, makes the owl vanish abruptly while parts are still visible.

The owl should cry when it takes off, and both fades should cover every material. It should be destroyed only once everything has faded.

Today AIRoutine has two fade blocks that are almost identical. The death fade subtracts 0.02 per thirtieth of a second from the alpha of materials[0] through materials[3] of "theOwl2". The flight fade in attackPhase 2 does the same with 0.007. Each block is guarded by one test, whether materials[0].color.a is above 0, and falls through to Destroy (gameObject) once it is not. That shape has two real consequences beyond its length.

First, only materials at indices 0 to 3 are ever touched. If the owl model gains a fifth material, that material never fades. The owl then disappears in one frame from fully opaque for that part.

Second, removal rests only on material 0. Suppose the death fade starts with material 0 at alpha 0.5 and material 1 at 1.0. At 30 frames per second each frame takes 0.02 off both. After 25 frames material 0 is at 0 and the next frame destroys the object, while material 1 is still at 0.5. In the same run the code also keeps subtracting from any material that is already at or below zero, so alphas can end up negative. That does no visible harm, but it shows the blocks never ask each material about itself.

With the new lines, one helper takes the fade rate. It fetches the material array of "theOwl2" once, lowers the alpha only of materials that are still above 0, and reports whether any of them was still visible at the start of the step. Both call sites become "if it reports nothing visible, destroy". In the same example, material 0 stops at 0 after 25 frames while material 1 keeps falling. The owl is destroyed on the frame after material 1 also reaches 0, about 25 frames later.

When all materials start at the same alpha, which is the normal case and also what a test mesh with four materials gives, the timing is unchanged. All materials cross zero on the same frame, as material 0 did before. Destroy still happens on the following frame, so the 1.7 second death fade and the 4.8 second flight fade stated in the comments stay true.

Keeping the rate as a parameter rather than writing two helpers matters because the two fades really differ only in that number. The death path passes 0.02f and the flight path passes 0.007f, exactly the constants there today, each still multiplied by Time.deltaTime * 30 inside the helper.

The second duplication is the take-off. In attackPhase -1 and attackPhase 0 the same distance check, under 1.6 units, leads to the same five statements: attackPhase = 2, attackTimer = 100, moveDir.y = 3, moveDir.z = 1 and NewTarget (). That is the natural place for the missing cry, and adding sound code to both copies would widen the duplication. So I move those statements into one take-off method that both branches call, and the method plays the cry as well. The comment about the upward push and the easing toward y 1 and z 3 moves along with the code it describes.

For the cry I pick sfx_bird1 or sfx_bird2 with equal chance from Random.value. If the chosen clip is unassigned, I fall back to the other one. If neither is assigned, nothing plays. The guard belongs to the feature itself: enemy setup in the tests wires an owl with a mesh, hit points and attackPhase = -1 and probably never assigns the clips. Without the guard, a test that walks the owl into the player would hit a null clip.

I considered playing the clip through the owl's own audio source with PlayOneShot. That source's volume is probably held near zero while the owl rests, because Animate eases it toward 0 outside phase 2 and only raises it once flight has begun, and PlayOneShot is scaled by that volume. So the cry would be almost silent on the very frame it is meant for. AudioSource.PlayClipAtPoint at the owl's position avoids that coupling. It is plain UnityEngine API, and the file already depends on that namespace.

Order inside the take-off also matters. NewTarget is called before Random.value is drawn for the cry, so for a given random state targetAngle comes out exactly as it does today. Only later draws, such as the 0 to 49 added to attackTimer, move along by one value. Nothing in the tests appears to seed or check those values.

The phase -1 and phase 0 branches otherwise stay as they are. The ground settling, the 0.05 fall per frame, the LookAt in phase 0 and the 1.6 distance check all remain, and only the body under the distance check becomes a single call. The death branch still sets hurtTimer to -1 and untags the object before it fades.

Some comments become false and need mending. The header says the owl fades "the four materials", and the death comment says "Only material 0's alpha decides when the object is destroyed". Both now describe every material, and the header also mentions the cry at take-off. The flight-fade comment with 0.21 alpha per second stays above the new call, because the rate is unchanged.

Edge cases are few. A material that starts at 0 is never made negative and never delays removal. An owl whose materials are all already at 0 when the death fade begins is destroyed on the first frame, as before. A take-off with both clips missing is silent, which matches today's behaviour exactly.

A test should build an owl with two materials on "theOwl2", set material 0's alpha to 0.5 and material 1's to 1, and put it into the death state. It should then check that the owl survives past the frame where material 0 reaches zero and is destroyed only after material 1 does. A second test should place the player within 1.6 units of a resting owl with no clips assigned and check that attackPhase becomes 2, attackTimer 100, moveDir.y 3 and moveDir.z 1, that targetAngle lies above 0 and below 360, and that no error occurs.

@@ -2,8 +2,8 @@
  * Drives an owl enemy each frame. Update finds the player by tag, runs AIRoutine and then Animate,
  * counts down hurtTimer, and sets both phase fields to -1 once hitPoints is zero or below. While
  * AIPhase is 0, the owl settles to the ground until the player comes within 1.6 units. It then
- * switches to attackPhase 2, flies off along random headings from NewTarget and fades the four
- * materials of child "theOwl2", and it is destroyed when they are fully faded. OnTriggerEnter
+ * switches to attackPhase 2 with a bird cry, flies off along random headings from NewTarget and
+ * fades every material of child "theOwl2", and it is destroyed when they are fully faded. OnTriggerEnter
  * takes hit points according to the player's scrCrusader.weaponEquip and attaches a hit effect to
  * the weapon.
  */
@@ -94,36 +94,13 @@
 	public virtual void  AIRoutine (){
 		// In the death state the owl is untagged and its hurtTimer stays -1, so it no longer takes
 		// hits. Alpha falls by 0.6 per second, so an opaque owl disappears in about 1.7 seconds.
-		// Only material 0's alpha decides when the object is destroyed.
+		// The object is destroyed only once every material of "theOwl2" has faded out.
 		if (AIPhase == -1 && attackPhase == -1) {
 			hurtTimer = -1;			
 			gameObject.tag = "Untagged";
 			
-			if (transform.Find ("theOwl2").renderer.materials[0].color.a > 0) {
-			
-			float a = transform.Find ("theOwl2").renderer.materials[0].color.a - 0.02f * Time.deltaTime * 30;			
-			Color c = transform.Find ("theOwl2").renderer.materials[0].color;
-			c.a = a;			
-			transform.Find ("theOwl2").renderer.materials[0].color = c;
-			
-			float a1 = transform.Find ("theOwl2").renderer.materials[1].color.a - 0.02f * Time.deltaTime * 30;			
-			Color c1 = transform.Find ("theOwl2").renderer.materials[1].color;
-			c1.a = a1;			
-			transform.Find ("theOwl2").renderer.materials[1].color = c1;
-			
-			float a2 = transform.Find ("theOwl2").renderer.materials[2].color.a - 0.02f * Time.deltaTime * 30;			
-			Color c2 = transform.Find ("theOwl2").renderer.materials[2].color;
-			c2.a = a2;			
-			transform.Find ("theOwl2").renderer.materials[2].color = c2;
-			
-			float a3 = transform.Find ("theOwl2").renderer.materials[3].color.a - 0.02f * Time.deltaTime * 30;			
-			Color c3 = transform.Find ("theOwl2").renderer.materials[3].color;
-			c3.a = a3;			
-			transform.Find ("theOwl2").renderer.materials[3].color = c3;
-			
-			} else {
+			if (!FadeOwl (0.02f))
 				Destroy (gameObject);
-			}
 			
 		}
 		
@@ -148,14 +125,7 @@
 		charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
 		
 		if (Vector3.Distance (transform.position, playerChar.transform.position) < 1.6f) {
-		attackPhase = 2;
-		attackTimer = 100;	
-		
-		// The owl starts its flight with a strong upward push; phase 2 then eases y toward 1 and
-		// forward z toward 3.
-		moveDir.y = 3;
-		moveDir.z = 1;
-		NewTarget ();	
+		TakeOff ();
 		}	
 		
 		}
@@ -178,12 +148,7 @@
 		charController.Move(transform.TransformDirection(moveDir) * moveSpeed * Time.deltaTime * 30);
 		
 		if (Vector3.Distance (transform.position, playerChar.transform.position) < 1.6f) {
-		attackPhase = 2;
-		attackTimer = 100;	
-		
-		moveDir.y = 3;
-		moveDir.z = 1;
-		NewTarget ();
+		TakeOff ();
 		}	
 		
 		}
@@ -223,31 +188,8 @@
 		
 		// This fade is slower, at 0.21 alpha per second, so the flying owl vanishes after about
 		// 4.8 seconds.
-		if (transform.Find ("theOwl2").renderer.materials[0].color.a > 0) {
-			
-			float a = transform.Find ("theOwl2").renderer.materials[0].color.a - 0.007f * Time.deltaTime * 30;			
-			Color c = transform.Find ("theOwl2").renderer.materials[0].color;
-			c.a = a;			
-			transform.Find ("theOwl2").renderer.materials[0].color = c;
-			
-			float a1 = transform.Find ("theOwl2").renderer.materials[1].color.a - 0.007f * Time.deltaTime * 30;			
-			Color c1 = transform.Find ("theOwl2").renderer.materials[1].color;
-			c1.a = a1;			
-			transform.Find ("theOwl2").renderer.materials[1].color = c1;
-			
-			float a2 = transform.Find ("theOwl2").renderer.materials[2].color.a - 0.007f * Time.deltaTime * 30;			
-			Color c2 = transform.Find ("theOwl2").renderer.materials[2].color;
-			c2.a = a2;			
-			transform.Find ("theOwl2").renderer.materials[2].color = c2;
-			
-			float a3 = transform.Find ("theOwl2").renderer.materials[3].color.a - 0.007f * Time.deltaTime * 30;			
-			Color c3 = transform.Find ("theOwl2").renderer.materials[3].color;
-			c3.a = a3;			
-			transform.Find ("theOwl2").renderer.materials[3].color = c3;
-			
-			} else {
-				Destroy (gameObject);
-			}
+		if (!FadeOwl (0.007f))
+			Destroy (gameObject);
 		
 		}
 		
@@ -259,6 +201,42 @@
 		targetAngle = 0;
 		while (targetAngle == 0)
 			targetAngle = Random.value * 360;
+	}
+
+	// The owl starts its flight with a strong upward push; phase 2 then eases y toward 1 and
+	// forward z toward 3. A cry from one of the two bird clips marks the take-off; the heading
+	// is drawn first so targetAngle comes from the same random value as before.
+	public virtual void  TakeOff (){
+		attackPhase = 2;
+		attackTimer = 100;
+		
+		moveDir.y = 3;
+		moveDir.z = 1;
+		NewTarget ();
+		
+		AudioClip cry = (Random.value < 0.5f) ? sfx_bird1 : sfx_bird2;
+		if (cry == null)
+			cry = (sfx_bird1 != null) ? sfx_bird1 : sfx_bird2;
+		if (cry != null)
+			AudioSource.PlayClipAtPoint (cry, transform.position);
+	}
+
+	// Lowers the alpha of every material on "theOwl2" that is still above 0 by rate per 1/30 of
+	// a second, and reports whether any of them was still visible before this step.
+	public virtual bool  FadeOwl (float rate){
+		Material[] mats = transform.Find ("theOwl2").renderer.materials;
+		bool visible = false;
+		
+		for (int i = 0; i < mats.Length; i++) {
+			if (mats[i].color.a > 0) {
+				visible = true;
+				Color c = mats[i].color;
+				c.a -= rate * Time.deltaTime * 30;
+				mats[i].color = c;
+			}
+		}
+		
+		return visible;
 	}
 
 	public virtual void  Animate (){
